When a job configuration cannot be translated, in either direction, the exception only says which type failed. The priority, the timer measurement and the day-time conditions all produce the same message, so whoever reads it has to dig through the inner exception to guess which part of the configuration is at fault.

The message should also name the member being translated when the failure happened. The present wording should stay as its beginning, and the exception type and the inner exception should stay as they are. A failure before any of those three members is reached keeps today's message, and successful translations give the same results.

Both directions build their result in one object initializer inside a try block, and the catch turns any exception into a CommunicationTranslatorException whose message is "Cannot translate " plus the source type. Three of the values in that initializer go through service.Translate: Priority, TimerMeasurement and DayTimeCondition. By the time the catch runs, nothing records which of the three was in progress, so the message cannot say. The original exception is kept as the inner one, but whether it identifies the member depends on what the nested translator puts in it, and that probably varies.

The information exists at the moment each nested call starts, so I only need to carry it to the catch. I declare a local, member, before the try, have each nested translation set it to the name of the source member, and let the catch build its message from the type and that name. The member names are the same on both sides, and taking them with nameof from value keeps them tied to the properties being read.

The obvious alternative is to wrap each nested call in its own try and throw a more specific exception there. The existing catch would then wrap that exception again, and the real cause would move one level deeper in the InnerException chain. Anything that inspects InnerException would get a different object from the one it gets today. With a tracked name there is still one wrap, and the inner exception is exactly the one the failing call threw.

Another option is to pull the three translations out into statements before the initializer. That reads plainly, but it changes the order of evaluation: OneTimeMeasurement is read first today, so a null value fails there, before any nested member is involved. If Priority became the first thing touched, with its name already set, a null configuration would be blamed on Priority. Instead I keep the initializer and add a small helper, TrackMember, which takes the source value, records the name and returns the value unchanged. Its static type is the same as that of the expression it wraps, so the calls to service.Translate receive what they receive now.

Take a business entity whose Priority the service refuses. Today the message is "Cannot translate " followed by the full name of NhJobConfigDetails. If the priority is fine and a day-time condition is refused instead, the text is identical. With the new lines, the first case ends in " (member Priority)" and the second in " (member DayTimeCondition)". In the other direction the beginning carries the full name of JobConfigDetailsXmlType and the same endings apply.

The edge cases come down to when the name gets set. A null value still fails on OneTimeMeasurement with member null, and the message helper then returns today's text without an ending. A null TimerMeasurement or DayTimeCondition takes the null branch and never reaches the tracking call, so neither can be named for work that was not attempted. For DayTimeCondition on the way out, I track the list before ToArray runs, so a failure while copying it is attributed to DayTimeCondition and not to the member handled before it. The ToList on the way back also runs while that name is current.

There are limits I accept. The condition array goes to the service in a single call, so the message can name DayTimeCondition but not the position of the bad element. Timeout and Confidential are plain copies with a presence flag and cannot realistically fail, so they are not tracked. The opening comment says that a failure names the source type, which would now be only half the story, so it needs to mention the member as well. Code that compares the whole message text for equality would notice the longer ending; a check on how it starts would still pass.

Tests should use a service double that throws for one requested target type at a time, and check in both directions that the message ends with the matching member and that InnerException is the very instance thrown. One more case should pass a TimerMeasurement of null with a failing DayTimeCondition and expect DayTimeCondition to be named. A fully successful translation should still give the same field values as before.

@@ -3,7 +3,8 @@
  * directions. The priority, timer measurement and day-time condition values are handed to the
  * shared translator service, and the remaining fields are copied. Optional values cross as a value
  * plus a presence flag, and any failure surfaces as a CommunicationTranslatorException naming the
- * source type.
+ * source type and, when one of the values handed to the translator service was being translated,
+ * the member concerned.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,18 @@
         /// </summary>
         protected override JobConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhJobConfigDetails value)
         {
+            string member = null;
+
             try
             {
                 return new JobConfigDetailsXmlType
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<PriorityType>(value.Priority),
+                    Priority = service.Translate<PriorityType>(TrackMember(value.Priority, nameof(value.Priority), ref member)),
                     Timeout = value.Timeout ?? default,
                     TimeoutSpecified = value.Timeout.HasValue,
-                    TimerMeasurement = value.TimerMeasurement is null ? null : service.Translate<TimerMeasurementType>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition is not null ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null,
+                    TimerMeasurement = value.TimerMeasurement is null ? null : service.Translate<TimerMeasurementType>(TrackMember(value.TimerMeasurement, nameof(value.TimerMeasurement), ref member)),
+                    DayTimeCondition = value.DayTimeCondition is not null ? service.Translate<DayTimeConditionType[]>(TrackMember(value.DayTimeCondition, nameof(value.DayTimeCondition), ref member).ToArray()) : null,
                     Confidential = value.Confidential ?? default,
                     ConfidentialSpecified = value.Confidential.HasValue,
                 };
@@ -43,7 +46,7 @@
             {
                 // The original exception is kept as the inner exception, so a failing nested
                 // translation can still be traced.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobConfigDetails)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhJobConfigDetails), member), ex);
             }
         }
 
@@ -53,22 +56,45 @@
         /// </summary>
         protected override NhJobConfigDetails ServiceToBusiness(IEntityTranslatorService service, JobConfigDetailsXmlType value)
         {
+            string member = null;
+
             try
             {
                 return new NhJobConfigDetails
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority),
+                    Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(TrackMember(value.Priority, nameof(value.Priority), ref member)),
                     Timeout = value.TimeoutSpecified ? value.Timeout : null,
-                    TimerMeasurement = value.TimerMeasurement is null ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition is null ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList(),
+                    TimerMeasurement = value.TimerMeasurement is null ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(TrackMember(value.TimerMeasurement, nameof(value.TimerMeasurement), ref member)),
+                    DayTimeCondition = value.DayTimeCondition is null ? null : service.Translate<NhDayTimeCondition[]>(TrackMember(value.DayTimeCondition, nameof(value.DayTimeCondition), ref member)).ToList(),
                     Confidential = value.ConfidentialSpecified ? value.Confidential : null,
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(JobConfigDetailsXmlType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(JobConfigDetailsXmlType), member), ex);
             }
+        }
+
+        /// <summary>
+        /// Records the name of the member whose translation is about to start and returns its value
+        /// unchanged, so that a failure can be attributed to that member.
+        /// </summary>
+        private static TValue TrackMember<TValue>(TValue value, string name, ref string member)
+        {
+            member = name;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the failure message. The member is null when the failure happened before any
+        /// nested translation started, and then only the source type is named.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, string member)
+        {
+            return member is null
+                ? $"Cannot translate {sourceType}"
+                : $"Cannot translate {sourceType} (member {member})";
         }
     }
 }
